Clicking the city queue buttons quickly can leave a button and its panel out of step. A button clicked while it is still sliding back is taken for an open one, so its panel stays shut and the click closes everything. A second click before the button has started moving shuts the panel but leaves the button popped out. The same mismatch follows when a panel was opened without its button moving and the queue tween's flag then changes. A click should open a closed queue and close an open one, wherever the button is in its animation.

`ShowSliderPanel` has to answer one question before it does anything else: is the queue behind this button open or closed? At present it answers from the button's position. In all five cases the test is whether `localPosition.x` equals `AixX`, or whether `isClickCur` holds, and only then does `isPopCurTime` become true and the open path run. Inside that path a second source of truth takes over, the `isClickN` flag on `QueueTimeUI.Instance`, which decides whether the panel slides in or is reset.

The trouble is that the position is an animated value. A collapsed button rests at 20 and a popped one at -39, and a tween carries it from one to the other. The exact comparison only means "collapsed" when the button is at rest. `ResetBtPostion` assigns the resting position directly after starting its tween, and its summary counts on that to make the check work. But the tween is still running, and on following frames it probably writes its own interpolated position over the assigned one.

Take the first wrong result. Button 2 is open, the player clicks button 3, and button 2 starts sliding back. The player changes their mind and clicks button 2 while its x is, say, -10. Since -10 is not 20 and `isClickCur` is false, `isPopCurTime` stays false, and the click is handled as one on an already open button: every panel and button is reset. Yet `isClick2` is false at that moment, because opening queue 3 reset all the panels first. With the flag deciding, the same click gives `isPopCurTime` true and queue 2 opens.

The second wrong result goes the other way. Button 1 is at 20 and gets clicked; its panel opens and `isClick1` becomes true, but the tween has not moved the button yet. A second click arrives with x still 20. The comparison says collapsed, so the open path pops the button out, and then the flag says already open, so the panels are reset. The end state is a button heading for -39 with no panel beside it, and the next click merely tidies up. Under the new rule `isClick1` is true, `isPopCurTime` is false, and the second click collapses both.

There is a slower route to the same mismatch that needs no fast clicking. While the queue tween's `flag` is 1, `isClickCur` forces the open path and, as the comment on the cases says, works even when the button has moved or not. A panel opened in that mode leaves its button at 20. If the flag then stops being 1 and the player clicks to close, x equal to 20 again means collapsed, so the button pops out while its panel goes away. Reading `isClick1` gives the right answer here too.

So the cause is two records of one state that disagree whenever the animation lags or is skipped. The flags are the better record: they change at the moment of the click, they already decide whether the panel opens, and a panel reset clears them. I let them answer the first question as well, through a small private method, `IsQueueOpen`, which maps a tag to its flag. Each case then computes `isPopCurTime` as `isClickCur` or the queue not being open.

I consider two alternatives that the code suggests. One is to compare x with a tolerance, or to accept anything nearer to 20 than to -39. That narrows the window but still derives intent from an animation, and it does nothing for the panel opened without its button moving. The other is to ignore clicks until the tween finishes. That would make the row feel unresponsive and would also swallow the quick change of mind that ought to work.

The part about `isClickCur` has to stay as it is. When it is true the open path is always entered, and the flag check inside then toggles the panel alone. Keeping `isClickCur` first in the new expression preserves that exactly: with it true, `isPopCurTime` is true whatever `IsQueueOpen` would return. Only clicks made with it false can come out differently, and only when position and flag disagree.

One edge needs care: `ShowSliderPanel` tolerates a missing `QueueTimeUI.Instance`, since it checks for null before reading `flag`. Without the instance there are no flags to consult. Returning false there would make a popped button pop out again on every click and never go back. So `IsQueueOpen` falls back to the old position test in that one situation, and such a click behaves as it does today. The method is called only from within cases 1 to 5, so the index `tag - 1` runs from 0 to 4, and a tag outside that range still reaches no case.

Several comments state the old rule and would mislead the next reader. The header says the open state is shared through the buttons' x positions, the note on `AixX` says `ShowSliderPanel` compares against it, the comment above the switch defines collapsed as x equal to `AixX`, and the summary of `ResetBtPostion` justifies its direct assignment by that check. All of them have to describe the flags instead, with the position as the fallback. The assignment itself can stay.

For callers nothing changes in shape. `QueueTimeUI` resets panels and buttons through `AllResetPostion` and `AllResetBtPostion`, one after the other, so flags and positions go back together on that route. What I still have to check is whether any other code sets an `isClickN` flag without opening a panel; such a flag would now make the first click on that button a closing one.

A test should pin down the sequences rather than the method. Calling `ClickBtn("1")` twice with no frame in between should leave `isClick1` false and button 1 bound for 20, not -39. Placing button 2 at x -10 with `isClick2` false and clicking it should set `isClick2`. With the tween's `flag` at 1, a click should still toggle the panel without popping the button. Finally, opening a panel that way, setting `flag` to 0 and clicking again should leave the panel shut and the button collapsed.

@@ -4,8 +4,8 @@
  * building or repair queues may send a server speed-up or plane request instead. If such a request
  * set `IsJustFinish`, the click ends there. Otherwise the chosen button is tweened out and its
  * panel slides in, while every other button and panel is reset. Open and closed state is shared
- * through the `isClick1`–`isClick5` flags on `QueueTimeUI.Instance` and through the buttons' x
- * positions.
+ * through the `isClick1`–`isClick5` flags on `QueueTimeUI.Instance`; the buttons' x positions only
+ * stand in for them while that instance does not exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +66,8 @@
     UnityEngine.GameObject timeMarchPrefab;
 
     /// <summary>
-    /// Resting x of a collapsed button. `ShowSliderPanel` compares a button's x against this exact
-    /// value to decide whether it is collapsed.
+    /// Resting x of a collapsed button. A button that is still being tweened has some other x, so
+    /// `IsQueueOpen` compares against this value only when there are no click flags to read.
     /// </summary>
     float AixX = 20f;
     /// <summary>
@@ -265,21 +265,17 @@
             isClickCur = QueueTimeUI.Instance.queueTimeTween.flag == 1 ? true : false;
         }
 
-        // All five cases share one pattern. A collapsed button (x == `AixX`) or `isClickCur` leads
-        // to the open path. If the panel's `isClickN` flag is not yet set, all panels are reset
-        // and this one slides in from x 600 to `PanelAix`; if it was already set, everything is
-        // reset, which toggles the panel closed. A popped button clicked again without
-        // `isClickCur` resets every panel and button.
+        // All five cases share one pattern. A closed queue (see `IsQueueOpen`) or `isClickCur`
+        // leads to the open path. If the panel's `isClickN` flag is not yet set, all panels are
+        // reset and this one slides in from x 600 to `PanelAix`; if it was already set, the panels
+        // are reset, which toggles the panel closed. An open queue clicked again without
+        // `isClickCur` resets every panel and button. The button's x is not asked, because it lags
+        // behind the clicks while a tween runs.
         switch (tag)
         {
             //第1个
             case 1:
-                // For example, button 1 at x 20 counts as collapsed and pops out; at x -39 it
-                // counts as already open.
-                if (cityTimeBtn[0].gameObject.transform.localPosition.x == AixX || isClickCur)
-                {
-                    isPopCurTime = true;
-                }
+                isPopCurTime = isClickCur || !IsQueueOpen(tag);
 
                 if (isPopCurTime)
                 {
@@ -328,10 +324,7 @@
 
             //第2个
             case 2:
-                if (cityTimeBtn[1].gameObject.transform.localPosition.x == AixX || isClickCur)
-                {
-                    isPopCurTime = true;
-                }
+                isPopCurTime = isClickCur || !IsQueueOpen(tag);
 
                 if (isPopCurTime)
                 {
@@ -374,10 +367,8 @@
 
             //第3个
             case 3:
-                if (cityTimeBtn[2].gameObject.transform.localPosition.x == AixX || isClickCur)
-                {
-                    isPopCurTime = true;
-                }
+                isPopCurTime = isClickCur || !IsQueueOpen(tag);
+
                 if (isPopCurTime)
                 {
                     if (!isClickCur)
@@ -424,10 +415,7 @@
 
             //第4个
             case 4:
-                if (cityTimeBtn[3].gameObject.transform.localPosition.x == AixX || isClickCur)
-                {
-                    isPopCurTime = true;
-                }
+                isPopCurTime = isClickCur || !IsQueueOpen(tag);
 
                 if (isPopCurTime)
                 {
@@ -474,10 +462,7 @@
 
             //第5个
             case 5:
-                if (cityTimeBtn[4].gameObject.transform.localPosition.x == AixX || isClickCur)
-                {
-                    isPopCurTime = true;
-                }
+                isPopCurTime = isClickCur || !IsQueueOpen(tag);
 
                 if (isPopCurTime)
                 {
@@ -654,9 +639,38 @@
     }
 
     /// <summary>
-    /// Tweens one button from its current position back to `AixX` at its row's y. Assigning
-    /// `localPosition` directly afterwards makes the button's x equal `AixX` at once, which the
-    /// equality check in `ShowSliderPanel` depends on.
+    /// Tells whether the queue with this tag (1 to 5) is open. The click flags change at the moment
+    /// of the click, so the answer holds even while the button is still moving.
+    /// </summary>
+    bool IsQueueOpen(int tag)
+    {
+        // Without the queue UI there are no flags, so the button's position is all there is.
+        if (QueueTimeUI.Instance == null)
+        {
+            return cityTimeBtn[tag - 1].gameObject.transform.localPosition.x != AixX;
+        }
+
+        switch (tag)
+        {
+            case 1:
+                return QueueTimeUI.Instance.isClick1;
+            case 2:
+                return QueueTimeUI.Instance.isClick2;
+            case 3:
+                return QueueTimeUI.Instance.isClick3;
+            case 4:
+                return QueueTimeUI.Instance.isClick4;
+            case 5:
+                return QueueTimeUI.Instance.isClick5;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tweens one button from its current position back to `AixX` at its row's y. `localPosition`
+    /// is also assigned directly, but the tween goes on moving the button afterwards, so its x does
+    /// not tell whether the queue is open; `IsQueueOpen` does.
     /// </summary>
     void ResetBtPostion(int tag)
     {
